The spacing between repeated collectables is hard-wired to a single row. A type is kept off the row directly above itself, but it may appear again one row later. Designers cannot ask for wider gaps, such as keeping bombs several rows apart. Nor can they drop the rule for a type that is meant to be plentiful.

The minimum row gap between two rows carrying the same collectable type should be adjustable, both in general and per type. The default must stay at one row so current generation and existing callers behave exactly as they do now.

Right now `SetCollectables` rolls a percentage. If the roll is within `TotalCollectablesRatio`, it picks the entry with the smallest ratio at or above the roll. It then assigns that type only if `previousRows.FirstOrDefault().collectableType` differs from it. Because the latest row comes first in `previousRows`, this compares only against the row directly below. That is the whole of the spacing rule: one row, fixed, the same for every type.

The weakness is easy to see with a concrete case. Suppose the rows below, latest first, carry None and then Bomb, and the roll lands on Bomb. The check looks only at the first row. It sees None, which differs from Bomb, so the new row gets a bomb. The result is two bomb rows with a single empty row between them. Nothing in the factory lets a designer say "bombs at least three rows apart" without rewriting the condition.

I want to keep the feature inside this factory, since the factory owns the rules about what rows below allow. There are two knobs. The first is a general default for the minimum number of rows between the same type. The second is a per-type override table, so that bombs, for instance, can be spread further than other collectables. The default is 1, which reproduces today's behaviour exactly. The override table starts empty. So `PlayLevelState`, `Level` and the 300-row loop in the level rule tests all keep getting the same rows they get now, until someone opts in.

One alternative the code suggests is to add a field to `Config`, next to `yDistanceBetweenCannons`. That would change a serialized asset that saved data and scenes rest on, and it lives outside this class. Another option is to put the spacing into each wave's `collectablesSpawningData` entries. That would be nicer for designers later, but it also changes a stored data format. Static settings on the factory avoid both. The lookup is one small public method, so moving the source of truth later only means changing that method.

The check itself becomes a helper. It resolves the spacing for the rolled type, from the override if present and otherwise the default. It then asks whether any of the first `spacing` rows in `previousRows` already carries that type. `Take` already copes with a list shorter than the spacing, so early in a level, or if the level keeps only a short window of previous rows, the rule simply looks at what exists. I suspect the level trims `PreviousRows` to some window, which would mean very large spacings are capped in practice by that window. That still has to be checked, but nothing breaks either way. A spacing of zero or less lifts the rule entirely, so a type meant to be common can repeat on consecutive rows.

The equivalence with the old line needs care. With spacing 1, `Take(1)` yields just the latest row, and "any of them equals the type" is the exact negation of the old `!=` test. So the assignment happens in precisely the same cases. The old code used `FirstOrDefault` and would have thrown on an empty list, while the new code would just return false. However, `GetRandomRow` already calls `previousRows.First()` before reaching this point, so an empty list never gets here. The bomb-on-one-cannon-row removal stays after the assignment, untouched, so it still applies whatever the spacing.

I keep the "blocked means no collectable" behaviour rather than re-rolling or falling back to the next ratio entry. Re-rolling would shift the overall collectable frequency, which is a different change. Today a blocked roll already yields None, and widening the spacing should only ever remove collectables, never redistribute them.

Under the new lines, the earlier example behaves as follows. Take the rows None then Bomb and a roll of Bomb. With the defaults, only the None row is inspected, the bomb is placed, and the result matches today. With an override of 3 for Bomb, both rows are inspected, the Bomb row matches, and the new row stays None. The same applies to a roll above `TotalCollectablesRatio`. It never reaches the check, so it gives no collectable exactly as before. The wave-start skip in `GetRandomRow` is also unaffected.

The comment inside `SetCollectables` says the same type is not placed on two consecutive rows. That is still true by default but no longer the full story, so it has to describe the configurable spacing. The new settings get comments stating what 1, larger values and zero mean. The helper gets a note that `previousRows` is latest-first, because the rule depends on that ordering.

A test should pin down several things. With the default settings, consecutive rows never share a non-None type, which the existing rule tests probably already assert. With an override of, say, 3 for Bomb, no two bomb rows among the generated rows are fewer than four indices apart. Setting a type's spacing to 0 should allow it on adjacent rows. Since the settings are static, such a test must restore the default and clear the override table afterwards, or it will leak into other tests.

@@ -9,6 +9,15 @@
 
 public class RowFactory : BaseFactory
 {
+    // Minimum number of rows between two rows carrying the same collectable type. A value of 1
+    // keeps the rule that a type is never placed on two consecutive rows; 3 means the type must
+    // be absent from the three rows directly below. Zero or less lifts the rule.
+    public static int DefaultMinRowsBetweenSameCollectable = 1;
+
+    // Per-type overrides of DefaultMinRowsBetweenSameCollectable, for example to keep bombs
+    // further apart than other collectables. Types without an entry use the default.
+    public static readonly Dictionary<CollectableType, int> MinRowsBetweenSameCollectable = new Dictionary<CollectableType, int>();
+
     public static Row GetRandomRow(Game game)
     {
         Row result = new Row();
@@ -74,9 +83,10 @@
             CollectableType collectableType = waveSpawningData.collectablesSpawningData.Where(data => data.ratio >= random)
                                                                                         .OrderBy(data => data.ratio)
                                                                                         .FirstOrDefault().collectableType;
-            // The same collectable type is not placed on two consecutive rows, and bombs are
-            // removed from one-cannon rows.
-            if (previousRows.FirstOrDefault().collectableType != collectableType)
+            // The same collectable type is not placed again until the spacing set for it has
+            // passed, one row by default so it never lands on two consecutive rows, and bombs
+            // are removed from one-cannon rows.
+            if (!IsCollectableTypeTooClose(collectableType, previousRows))
             {
                 current.collectableType = collectableType;
             }
@@ -106,4 +116,26 @@
     {
         return previousRows.Any(row => row.HasRotationCannons);
     }
+
+    public static int GetMinRowsBetweenSameCollectable(CollectableType collectableType)
+    {
+        int spacing;
+        if (MinRowsBetweenSameCollectable.TryGetValue(collectableType, out spacing))
+        {
+            return spacing;
+        }
+        return DefaultMinRowsBetweenSameCollectable;
+    }
+
+    // previousRows holds the latest row first, so its first entries are the rows directly below
+    // the one being built. Fewer rows than the spacing are simply all checked.
+    static bool IsCollectableTypeTooClose(CollectableType collectableType, List<Row> previousRows)
+    {
+        int spacing = GetMinRowsBetweenSameCollectable(collectableType);
+        if (spacing <= 0)
+        {
+            return false;
+        }
+        return previousRows.Take(spacing).Any(row => row.collectableType == collectableType);
+    }
 }
